The loot table stores item counts, soft currency amounts and a drop chance, but nothing on it says what a single drop yields. Every consumer has to interpret the numbers alone: whether the maximum is included, what the chance applies to, what a maximum below the minimum means. The table should be able to work out its own random results from a random source the caller supplies: how many items, how much soft currency, and which of the offered candidates, leaving out disallowed item types. Limits are inclusive, negative amounts count as zero, and stored values stay as they are.

The type is a plain holder of numbers. It keeps a minimum and maximum for random items, the same pair for soft currency, and a drop chance between 0 and 1, and the only behaviour near them is a clamp helper. The summary above the class says it defines random drops, yet there is no operation that turns those settings into a drop. Whoever wants loot has to read the properties and write the arithmetic, so the meaning of the table lives outside the table.

That matters because the settings are ambiguous as they stand. "Maximum amount of soft currency to drop" reads as inclusive, but the obvious call, Random.Next with the two bounds, excludes the upper one. With a minimum of 10 and a maximum of 20 that call never pays 20, and with a minimum of 5 and a maximum left at 0 it throws. Neither is visible to the person filling in the table. One agreed reading, kept next to the fields it reads, removes that class of mistake.

The least certain part is what the drop chance applies to. "Drop chance of items" can mean one test for the whole drop or one test per item. I take the first: the chance decides whether the drop yields random items at all, and the count then falls between the two limits. Testing each item separately would let the result land under the configured minimum, so the word minimum would stop meaning anything unless some items were exempted. With a single test, the minimum holds whenever items drop. I write that reading into the comments on the count and the chance, because a designer needs to know it. Any server code that already rolls by hand should be checked against it before it moves over.

I want three operations: the number of items, the soft currency, and a pick from a set of candidates. The first two are useful alone, for instance when the caller has its own way of creating items. The third joins the count with the exclusion list for item types, which otherwise every caller has to remember to apply. It is generic and takes a function that gives a candidate's item type, since the table has no reason to know which class represents an item. That also avoids assuming anything about the item classes elsewhere in the program.

The random source comes from the caller and is not a field. System.Random is not safe to share between threads, and a definition is probably shared by many drops at once on the server, so a hidden instance inside the table would be a trap. Passing it in also lets a seeded or scripted source reproduce a roll exactly. I spell the type as System.Random so that it cannot clash with a similarly named type from another imported namespace.

All of this goes in as methods, not as properties. Definitions carry an id from a database, so instances are probably serialized somewhere, and an extra public property could leak into that stored form. Methods leave the data shape alone. For the same reason I do not correct odd limits in the setters: a table with a maximum below its minimum keeps the numbers it was given, and only the roll interprets them.

Both ranges go through one private helper placed beside Clamp01. It first raises a negative minimum to 0, then raises the maximum to at least the minimum. So 5 and 0 gives 5 every time, which suits someone who filled in only the minimum. Swapping the bounds would be the other option, but it would give anything from 0 to 5 and break the stated minimum. Treating negatives as 0 stops a drop from taking currency away from a player.

The helper computes the span as a long, because adding 1 to a maximum of int.MaxValue overflows an int. It then scales NextDouble by that span and truncates. For 10 and 20 the span is 11: a draw of 0 gives 10, and a draw of 0.999 gives 10.989, truncated to 10, so the result is 20. The upper limit is reachable and nothing above it is.

For the item count, take a chance of 0.25 with limits 1 and 3. Today those are three numbers with no result attached. Under the new methods a first draw of 0.10 is below 0.25, so the roll goes on; a second draw of 0.5 over a span of 3 gives 1.5, truncated to 1, and the count is 2. A first draw of exactly 0.25 fails the strict comparison and gives 0. Since NextDouble is always below 1, a chance of 1 always passes, and a chance of 0 never does.

The comment in Clamp01 says a NaN input is stored unchanged, so the roll has to cope with it. A comparison with NaN is false, so such a table drops no random items, which is the safe outcome. In the candidate pick, if exclusion leaves nothing eligible, the result is an empty list and no draw is made, which avoids indexing into an empty list. Picks are independent, so the same candidate can appear twice; otherwise a small pool could not meet the minimum.

Explicit drop sets stay outside these rolls, and the class remarks say so, so that nobody takes the result for the complete loot. Tests should use a scripted random source and pin down both ends of a range, a maximum below the minimum, negative limits, an upper limit of int.MaxValue, and chances of 0, 1 and NaN. For the candidate pick they should check that an excluded type never appears, that an entirely excluded pool gives an empty list, and that a pool of one can fill a count of three.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// The loot table defines random drops and drates for those drops  
 	/// </summary>
+	/// <remarks>
+	/// The Roll methods turn the settings into the random part of a single drop. They never change the
+	/// table, and they do not cover the explicit drop sets.
+	/// </remarks>
 	public class LootTable : IDefinition, ITaggable
 	{
 		/// <summary>
@@ -38,12 +42,13 @@
 
 		#region Data
 		/// <summary>
-		/// Minimum number of random items to drop from this table
+		/// Minimum number of random items to drop from this table, once the drop chance has passed
 		/// </summary>
 		public int MinNumItemsDropped { get; set; }
 
 		/// <summary>
-		/// Maximum number of random items to drop from this table
+		/// Maximum number of random items to drop from this table, inclusive.
+		/// Rolls treat a value below the minimum as equal to the minimum.
 		/// </summary>
 		public int MaxNumItemsDropped { get; set; }
 
@@ -58,12 +63,14 @@
 		public int MinRandomSoftCurrency { get; set; }
 
 		/// <summary>
-		/// Maximum amount of soft currency to drop
+		/// Maximum amount of soft currency to drop, inclusive.
+		/// Rolls treat a value below the minimum as equal to the minimum.
 		/// </summary>
 		public int MaxRandomSoftCurrency { get; set; }
 
 		/// <summary>
-		/// Drop chance of items, [0f, 1f]
+		/// Drop chance of items, [0f, 1f]. Tested once per drop: it decides whether the drop yields
+		/// any random items, not whether each single item appears.
 		/// </summary>
 		private float itemDropPercentage;
 		public float ItemDropPercentage
@@ -89,6 +96,53 @@
 		public List<string> Tags { get; set; }
 		#endregion // Data
 
+		#region Rolls
+		/// <summary>
+		/// Rolls how many random items a single drop yields
+		/// </summary>
+		/// <param name="random">Source of randomness, owned by the caller</param>
+		/// <returns>0 if the drop chance fails, otherwise a count within the item limits</returns>
+		public int RollNumItemsDropped(System.Random random)
+		{
+			// NextDouble is always below 1, so a chance of 1 always passes and a chance of 0 never
+			// does. A NaN chance fails the comparison and drops nothing.
+			if (random.NextDouble() < this.itemDropPercentage)
+			{
+				return LootTable.RollInRange(random, MinNumItemsDropped, MaxNumItemsDropped);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Rolls how much soft currency a single drop yields. The item drop chance does not apply.
+		/// </summary>
+		/// <param name="random">Source of randomness, owned by the caller</param>
+		/// <returns>An amount within the soft currency limits</returns>
+		public int RollSoftCurrency(System.Random random)
+		{
+			return LootTable.RollInRange(random, MinRandomSoftCurrency, MaxRandomSoftCurrency);
+		}
+
+		/// <summary>
+		/// Rolls the random items of a single drop. The same candidate can be picked more than once.
+		/// </summary>
+		/// <param name="candidates">Items to pick from; disallowed item types are left out</param>
+		/// <param name="getItemType">Returns the item type of a candidate</param>
+		/// <param name="random">Source of randomness, owned by the caller</param>
+		/// <returns>The picked items, empty if nothing drops</returns>
+		public List<T> RollRandomItems<T>(IEnumerable<T> candidates, Func<T, InventoryItemType> getItemType, System.Random random)
+		{
+			List<T> eligible = candidates.Where(c => !DisallowedRandomDropItemTypes.Contains(getItemType(c))).ToList();
+			List<T> drops = new List<T>();
+			int count = eligible.Count > 0 ? RollNumItemsDropped(random) : 0;
+			for (int i = 0; i < count; i++)
+			{
+				drops.Add(eligible[random.Next(eligible.Count)]);
+			}
+			return drops;
+		}
+		#endregion // Rolls
+
 		/// <summary>
 		/// Returns a value clamped between 0f and 1f
 		/// </summary>
@@ -99,5 +153,21 @@
 			// Math.Min and Math.Max return NaN when given NaN, so a NaN input is stored unchanged.
 			return Math.Max(Math.Min(value, 1f), 0f);
 		}
+
+		/// <summary>
+		/// Returns a random whole number between two inclusive limits
+		/// </summary>
+		/// <param name="random">Source of randomness</param>
+		/// <param name="min">Lower limit; a negative value counts as 0</param>
+		/// <param name="max">Upper limit; a value below the lower limit counts as the lower limit</param>
+		/// <returns>A number in the range [min, max]</returns>
+		private static int RollInRange(System.Random random, int min, int max)
+		{
+			min = Math.Max(min, 0);
+			max = Math.Max(max, min);
+			// The span is a long because max + 1 overflows an int when max is int.MaxValue.
+			long span = (long)max - min + 1;
+			return min + (int)(random.NextDouble() * span);
+		}
 	}
 }
